A combatant's score sheet always runs to the full set of rows for the mode, whatever that combatant actually did. Someone who only picked up two assists in a tag mode still gets six rows, five of them reading zero, and the one that matters is buried. A screen should be able to show only the rows with something in them, in the usual order, with base rows and tag rows still following the mode. A screen with a fixed number of lines must be able to leave its spare lines blank. Existing row numbers and the full sheet must stay as they are.

The number of rows on a sheet is decided today by RowCountFor alone, and it looks only at the mode. If the rules use tags the answer is AllRowCount, which is 6, and otherwise it is RowCount, the four base rows. The combatant is not an input at all, so a quiet match and a busy one produce sheets of the same length. That is right for a full table, but it leaves nothing for a screen that wants a short summary.

A caller could filter the rows itself by asking CountOf about each one and skipping the zeros. The awkward part is that the position on screen and the row number then drift apart, and every lookup here is keyed by row number. Each screen would need its own small mapping between the two, and each would have to remember to take its upper limit from RowCountFor and not from a constant. The mapping belongs next to the row numbers, where it can be written once.

I want two questions answered: how many rows are filled, and which row sits on a given line. FilledRowCount answers the first and FilledRowAt the second. Both take the rules and the combatant, both take their limit from RowCountFor, and both walk upward from row 0, so the order is the order of the full sheet. Because they share the same limit and the same test, every line from 0 up to the filled count minus one resolves to a real row.

I considered returning a list of rows instead. It would read nicely, but it allocates on every call, and a score screen is probably refreshed often during a match. Everything else I am touching deals in plain integers and constant labels, so two integer functions fit better. The cost is that looking up each line rescans the rows from the start, which for at most six rows is not worth avoiding.

Changing RowCountFor so that it skips empty rows would be wrong. Its result is a limit on row numbers, and shrinking it would cut off the later rows instead of the empty ones. Renumbering is equally out of the question, since the HUD feedback code passes 4 and 5 straight to PointsEach for the confirm and deny popups. The full sheet therefore keeps its function and its numbers, and the short one is something a screen opts into.

Take a combatant in a tag mode with a count of 2 on row 3 and nothing elsewhere. Under the present lines the only row count on offer is 6, so a screen draws five zero rows around the useful one. With the new functions FilledRowCount gives 1, FilledRowAt gives 3 for line 0, and line 1 has no row behind it. A second case is 4 on row 0, 1 on row 2 and 2 on RowDenies. With tags the lines resolve to rows 0, 2 and 5, and the count is 3. Without tags the walk stops before row 4, so the lines are 0 and 2 and the count is 2, just as the four-row sheet leaves that last row out now.

A line with nothing behind it needs an answer that cannot be mistaken for a row. Row 0 is real, so the marker is NoRow with the value -1. It also happens to fit the existing contract: PointsEach and CountOf are documented to give 0 for any row outside 0 to 5, and LabelOf falls through to LabelUnknown. A screen with fixed slots can pass NoRow on without a special case and get a blank label. Since callers will now rely on that, I want the comments on those three lookups to name it, so that nobody later turns an unknown row into an exception.

The test for a filled row is on the count, not on the points. If a config prices an assist at 0, a player with three assists should still see them, and a check on points would hide the row. I compare with 0 for inequality instead of asking for a positive count, so that the short sheet never hides a row that would contribute to the total. A row left out has a count of 0 and so adds nothing to the weighted sum, which means the short sheet and the full sheet add up to the same figure.

The remaining edges fall out of the loop. A negative line never equals the running number of filled rows, so it ends at NoRow, as does a line past the last filled one. Null rules still mean the four base rows, through RowCountFor. A null combatant probably counts as 0 on every row in CountOf, which would give an empty sheet; that still has to be checked.

Tests should pin down both examples above, with and without tags, because they cover gaps in the middle and the mode limit. They should also cover a combatant with all counts at zero, which gives 0 filled rows and NoRow on line 0, and the lines -1 and one past the end. A last check worth having is that RowPoints summed over the filled lines equals the same sum over the range RowCountFor gives, since that is the promise a screen depends on.

@@ -2,7 +2,8 @@
  * Breaks a combatant's points into numbered rows, each pairing a count from CombatantState with a
  * per-unit value from GameConfig and a label. The first four rows apply in every mode, and modes
  * that use tags get all six through RowCountFor. Total forms the weighted sum over all six counts,
- * and PointsForKill prices a single kill.
+ * and PointsForKill prices a single kill. FilledRowCount and FilledRowAt give the short sheet, which
+ * keeps the order of the full one but leaves out every row whose count is zero.
  */
 namespace Solrivio.Sim
 {
@@ -27,6 +28,12 @@
         public const int RowDenies = 5;
 
         public const int AllRowCount = 6;
+
+        /// <summary>
+        /// Stands for a line with no row behind it. It is safe to pass to the per-row lookups, which
+        /// treat it like any other unknown row.
+        /// </summary>
+        public const int NoRow = -1;
 
         private static readonly string LabelKills = "KILLS";
         private static readonly string LabelHeadshots = "HEADSHOTS";
@@ -43,6 +50,51 @@
             return rules != null && rules.UsesTags ? AllRowCount : RowCount;
         }
 
+        /// <summary>
+        /// Number of lines on the short sheet: the rows of this mode whose count is not zero.
+        /// </summary>
+        public static int FilledRowCount(ModeRules rules, CombatantState c)
+        {
+            int rows = RowCountFor(rules);
+            int filled = 0;
+            for (int row = 0; row < rows; row++)
+            {
+                // The count decides, not the points, so a row priced at 0 still shows.
+                if (CountOf(c, row) != 0)
+                {
+                    filled++;
+                }
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Row shown on a line of the short sheet, with lines numbered from 0. Any line outside
+        /// 0 to FilledRowCount - 1 gives NoRow.
+        /// </summary>
+        public static int FilledRowAt(ModeRules rules, CombatantState c, int line)
+        {
+            int rows = RowCountFor(rules);
+            int filled = 0;
+            for (int row = 0; row < rows; row++)
+            {
+                if (CountOf(c, row) == 0)
+                {
+                    continue;
+                }
+
+                if (filled == line)
+                {
+                    return row;
+                }
+
+                filled++;
+            }
+
+            return NoRow;
+        }
+
         public static int PointsForKill(GameConfig cfg, bool headshot, bool grenade)
         {
             if (cfg == null)
@@ -107,7 +159,7 @@
         }
 
         /// <summary>
-        /// Any row outside 0 to 5 is worth 0.
+        /// Any row outside 0 to 5 is worth 0, NoRow included.
         /// </summary>
         public static int PointsEach(GameConfig cfg, int row)
         {
@@ -129,7 +181,7 @@
         }
 
         /// <summary>
-        /// Any row outside 0 to 5 counts 0.
+        /// Any row outside 0 to 5 counts 0, NoRow included.
         /// </summary>
         public static int CountOf(CombatantState c, int row)
         {
@@ -166,7 +218,7 @@
                 case RowAssists: return LabelAssists;
                 case RowConfirms: return LabelConfirms;
                 case RowDenies: return LabelDenies;
-                // Unknown rows get an empty label.
+                // Unknown rows get an empty label, so a spare line asking for NoRow stays blank.
                 default: return LabelUnknown;
             }
         }
